Working out the governing support for a group of double angle bolted/welded connections does the same search more than once. Asking for the minimum support of a group repeats the member scan for a connection whose answer is already known, and each scan itself starts over once a valid support turns up. On a large model that is wasted validity checking. We want each connection in the group to have the model members checked one time per request. The support returned must not change, including null when nothing qualifies.

The public MinimumSupport builds a lazy sequence: for each connection in the group it selects that connection's thinnest support and filters out the nulls. It then hands that sequence to a delegate which first asks supports.Any() and, if there is something, calls MoreLinq.MinBy on the same sequence. Nothing stores the elements in between, so the two calls each run the query from its start. The answers found while deciding whether the sequence is empty are thrown away and worked out again.

The private overload for a single connection has the same shape. Its query walks model.Members, keeps those that pass IsValidSupport, works out the orientation flag, and constructs a FramingCxnSupport with a thickness. Any() runs that query up to the first valid member, and MinBy then begins again at the first member and goes all the way through. So the repetition nests: the outer sequence re-runs a search that already repeats itself.

Numbers make this clearer. Take a model of 100 members and a group of three connections, where for each connection the first valid support is the 40th member. One single-connection search costs 40 checks for Any() and 100 for MinBy, so 140. The group's Any() stops after the first connection, at 140, and the group's MinBy then searches all three, at 420. That is 560 calls to IsValidSupport where 300 would answer the question. With one pass per connection the count is exactly 300.

The position of the nulls matters too. If the first connection in that group has no valid support, its search costs 100, and the outer Any() has to go on to the second connection before it can stop, for another 140. MinBy then repeats both and adds the third, so the total is 620. The new shape still costs 300. When no connection has a support at all, the present code also costs 300, because neither MinBy is ever reached, so that case gains nothing and loses nothing.

The root of it is that both places test for emptiness and pick a minimum on a sequence that is expensive to enumerate. The two delegates are the same rule written twice, differing only in the lambda's parameter name. I therefore want one private helper, Thinnest, that takes a sequence of supports, copies it into a list, returns null if the list is empty and otherwise returns the one with the least Thickness. Both overloads then state only where their candidates come from, and the single-enumeration rule lives in one place.

The smallest alternative is to put ToList() in front of each Map call and leave the delegates as they are. That fixes the count, but it leaves two copies of the rule and relies on the next person noticing why the call is there. Another option is to drop MinBy and keep a running minimum in a loop, which avoids the list. I prefer not to, because two supports of equal thickness are an ordinary case, and a loop of my own would have to reproduce whichever of them MinBy picks. Passing the same elements in the same order to the same MinBy call keeps that choice where it is now.

A third possibility is to turn the search around: walk the members once per group and test every connection against each. The number of validity checks would still be connections times members, so it saves nothing that counts here, and it changes the order in which candidates arrive. Keeping one scan per connection is simpler and preserves the existing order.

For the single-connection side I split the query from the choice. ValidSupports returns the query over the members, with the filter, the orientation flag and the thickness calculation left exactly as they stand, and the private MinimumSupport becomes Thinnest applied to it. The query stays lazy, so the summary on ValidSupports should say that enumerating it again repeats the search. Its only consumer is Thinnest, which copies it straight away.

The results carry over. If the three connections give 0.5, null and 0.375, the null is filtered out before the helper sees it, the list holds 0.5 and 0.375, and the 0.375 support comes back, as it does now. An empty group gives an empty list and therefore null. MinBy is still never handed an empty sequence, which is the point of the guard in both delegates today, and the comment explaining that moves along with it. The cost of copying is a short list per connection and one per group, holding only supports that passed the filter, which is small next to the checks it saves.

One subtle difference is that each candidate support is now constructed once per request, where today some are built several times. With two valid supports for each of the three connections in the first example, a single search builds one in Any() and two in MinBy, so four searches build twelve objects; the new shape builds six. That only matters if IsValidSupport, AreParallel or the thickness lookup has side effects. They are probably plain calculations, but that is worth a quick check.

For callers nothing moves. The connection controller calls cxn.MinimumSupport with its group and the project's model, and that signature, its accessibility and its null result all stay. Both new methods are private. The file's opening comment and the summary on the public overload describe the search, so both should say that the members are walked once per connection; otherwise the guarantee is easy to lose again.

A test should pin the outcome first: the thinnest support across several connections, a group where one connection has no support, a group where none has, and an empty group. Two supports of equal thickness should return the same member as before. For the cost, a subclass or a counting member collection can confirm that a request over three connections enumerates the model's members three times, whether or not the first connection has a valid support.

@@ -2,8 +2,9 @@
  * Supplies the one shared Double Angle Bolted/Welded framing connection and the rules it adds to
  * FramingCxn: beam sections must be I-shapes or channels, the beam end must not be released in DY,
  * and supports must be I-shapes, channels or rectangular tubes aligned as a girder or column.
- * MinimumSupport scans every model member for each connection, keeps those that pass
+ * MinimumSupport walks the model members once for each connection, keeps those that pass
  * IsValidSupport, and returns the thinnest support across a group, or null when none qualify.
+ * Every choice of a thinnest support goes through Thinnest, which enumerates its input only once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,49 +39,61 @@
 		/// <summary>
 		/// Takes each connection's thinnest support, skips connections with none, and returns the
 		/// thinnest of the rest. Example: per-connection results of 0.5, null and 0.375 give the
-		/// 0.375 support, and an empty group gives null.
+		/// 0.375 support, and an empty group gives null. The model members are searched once per
+		/// connection, so the cost is the number of connections times the number of members.
 		/// </summary>
 		public FramingCxnSupport MinimumSupport(ConnectionGroup group, IReadonlyModel model)
 		{
-			return group.Select((Connection conn) => MinimumSupport(conn, model)).Where((FramingCxnSupport support) => support != null)
-				.Map(delegate(IEnumerable<FramingCxnSupport> supports)
-				{
-					FramingCxnSupport result;
-					if (!supports.Any())
-					{
-						result = null;
-					}
-					else
-					{
-						result = MoreLinq.MinBy(supports, (FramingCxnSupport s) => s.Thickness);
-					}
-					return result;
-				});
+			// Each element of this sequence costs a full member search, so it is passed on
+			// unevaluated and left for Thinnest to enumerate.
+			IEnumerable<FramingCxnSupport> supports = group.Select((Connection conn) => MinimumSupport(conn, model))
+				.Where((FramingCxnSupport support) => support != null);
+			return Thinnest(supports);
 		}
 
+		/// <summary>
+		/// Returns the thinnest support for a single connection, or null when no model member is a
+		/// valid support for it.
+		/// </summary>
 		private FramingCxnSupport MinimumSupport(Connection connection, IReadonlyModel model)
+		{
+			return Thinnest(ValidSupports(connection, model));
+		}
+
+		/// <summary>
+		/// Describes every model member that is a valid support for the connection, in model order.
+		/// The query is lazy: enumerating the result a second time repeats the whole search.
+		/// </summary>
+		private IEnumerable<FramingCxnSupport> ValidSupports(Connection connection, IReadonlyModel model)
 		{
 			// Each member's flag is true when the beam's LocalX is parallel to that member's
 			// LocalY; the same flag goes to Thickness and into the support, so the thickness
 			// matches that orientation.
-			IEnumerable<FramingCxnSupport> enumerable = from m in (IEnumerable<IXRARIX.VisualAnalysis.Data.Structure.Member>)model.Members
+			return from m in (IEnumerable<IXRARIX.VisualAnalysis.Data.Structure.Member>)model.Members
 				where IsValidSupport(connection, m, model)
 				select ValueTuple.Create(m, FramingCxn.AreParallel(connection.Member.LocalX, m.LocalY)) into p
 				select new FramingCxnSupport(p.Item2, p.Item1, ConnectionController.Thickness(p.Item1.Section.BaseShape, p.Item2));
-			return enumerable.Map(delegate(IEnumerable<FramingCxnSupport> supports)
+		}
+
+		/// <summary>
+		/// Returns the support with the least thickness, or null when there are none. The sequence
+		/// is enumerated exactly once, so it may be an expensive query.
+		/// </summary>
+		private static FramingCxnSupport Thinnest(IEnumerable<FramingCxnSupport> supports)
+		{
+			// The copy lets the empty check and MinBy share one run of the query.
+			List<FramingCxnSupport> candidates = supports.ToList();
+			FramingCxnSupport result;
+			// Returning null here keeps an empty list away from MinBy.
+			if (candidates.Count == 0)
 			{
-				FramingCxnSupport result;
-				// Returning null here keeps an empty sequence away from MinBy.
-				if (!supports.Any())
-				{
-					result = null;
-				}
-				else
-				{
-					result = MoreLinq.MinBy(supports, (FramingCxnSupport support) => support.Thickness);
-				}
-				return result;
-			});
+				result = null;
+			}
+			else
+			{
+				result = MoreLinq.MinBy(candidates, (FramingCxnSupport support) => support.Thickness);
+			}
+			return result;
 		}
 
 		public override string Name
